When several files in the texture library folder have the same content, the library only knows about one of them. The others take up disk space and nothing can remove them. Deleting that texture leaves them behind too, so it comes back the next time the library is opened.

Callers should be able to ask the library to delete redundant copies on demand, keeping the file it already hands out, and learn how many were deleted. Deleting a texture should delete every copy the library knows of in its folder. Files outside the folder must not count as copies, and nothing should be cleaned up unasked.

The cache is a dictionary from MD5 to a single path. While the folder is being read, `_textureLibraryCache[tempMd5[i]] = tempFiles[i]` runs for every file, and the comment above it says outright that files with the same content share one key and the last one listed wins. The losing paths are held only in the local array, so once the loop finishes the object has no memory of them.

That matters most in `DeleteTextureFromLibrary`. It deletes `_textureLibraryCache[md5]`, removes the key and returns true. Suppose the folder holds `skin.png` and `skin_H.png` with the same content, H standing for their hash, listed in that order. The cache has H pointing at `skin_H.png`. Deleting H removes that file and reports success, but `skin.png` stays. The next time the folder is read, H is cached again, now pointing at `skin.png`, so the deleted texture is back.

Such pairs are not exotic. `Session` builds its download path inside `LibraryDirectory` from a plain file name and then passes that path to `AddTextureFileToLibrary` with the default arguments, where `moveOriginal` is false. The stored name carries the hash, so a download probably leaves both the plain file and the hashed one in the folder.

The simplest remedy would be to delete the losers while the folder is being read, or right after an add. I don't want that. `Session` returns a `Texture` carrying the download path itself, so a silent cleanup could remove a file somebody is still pointing at. Cleanup therefore has to be a separate call that the caller makes when it is safe, and `RemoveDuplicateTextures` says in its summary that paths to the other copies stop being valid.

Another option is to keep no state and search the folder whenever copies are needed. Every search would mean hashing every file, and a loop that deletes many textures would repeat that for each one. The hashes are already computed when the folder is read and when a texture is added, so I remember the paths at those two moments in `_libraryFiles`, a set of full paths per MD5. The existing cache keeps its type and its meaning, so lookups still answer with the same path.

In `AddTextureFileToLibrary` the tracking goes at the end, where both the source path and the final path are known. If the original is deleted there is nothing to remember about it, so it is tracked only in the other branch. `actualPath` is tracked in either case. `TrackLibraryFile` ignores anything whose directory is not the library directory, because a file added from elsewhere belongs to the caller and must never be counted as a spare copy.

Remembered paths can go stale. A plain name such as `skin.png` can be reused for a later download with different content, and then the entry under H describes a file that no longer holds H. Deleting by name alone would destroy the wrong texture. `HoldsTexture` therefore checks that the file exists and hashes it again just before deletion. With `skin.png` now hashing to K, deleting H removes `skin_H.png`, leaves `skin.png` alone and merely forgets it under H. The cost is one extra read per copy, which I accept for an operation that cannot be undone.

The kept file needs the same suspicion. If the path in the cache has been overwritten or has vanished, one of the supposed spares may be the last good copy. `RemoveDuplicateTextures` skips a texture unless its cached path lies in the library directory and still hashes to its key. The directory condition covers a cached path that points at a caller's own file: cleaning up then would empty the library of that texture and leave it depending on a file the library does not control.

Path comparison deserves care, since mistaking the kept file for a copy would delete it. Both sides go through `Path.GetFullPath`, and the check against the kept path ignores case, so `Skin.png` and `skin.png` never count as two files on a case-insensitive system. The price is that on a case-sensitive one, a copy differing from the kept file only in case is left in place. The directory check is case-sensitive for the same reason: when in doubt, a file is not ours to delete.

In `DeleteTextureFromLibrary` the other copies go first and the cached file last. If one of them is locked and the deletion throws, the key and the cached file are still there and the caller can try again. The return value does not change, and for a texture with no other copy the only file deleted is the cached one, as now. `CleanLibrary` works from the cache keys and its own comment says it relies on `DeleteTextureFromLibrary`, so it picks up the fuller deletion.

For the two-file example, `RemoveDuplicateTextures` finds two paths under H, confirms that `skin_H.png` still holds H, deletes `skin.png` and returns 1. A second call returns 0, because the set under H now has a single path and is skipped before anything is hashed. The set shrinks inside `DeleteOtherCopies`, which walks a snapshot of it, while the outer loop walks the dictionary, whose keys do not change.

Tests should pin down the two-file folder in both ways: cleanup returns 1, keeps the path that `GetLocalTexturePath` gives and then returns 0; deletion followed by a fresh library over the same folder no longer finds the hash. A third case should overwrite the plain file with other content before deleting and check that it survives. A fourth should add a file from outside the folder and confirm that neither cleanup nor deletion of the stored texture touches the original.

@@ -18,6 +18,10 @@
         private readonly string _textureLibraryRelativeDirectory = "TextureLibrary";
         private readonly Dictionary<string, string> _textureLibraryCache = new();
 
+        // Full paths of all known files in LibraryDirectory, keyed by MD5. The cache above points
+        // to only one file per MD5, while several files can share the same content.
+        private readonly Dictionary<string, HashSet<string>> _libraryFiles = new();
+
         /// <summary>
         /// Abstraction of the Local Texture Library. This class handles how files are stored and looked up  
         /// </summary>
@@ -35,6 +39,7 @@
 
         public void Dispose()
         {
+            _libraryFiles.Clear();
             _textureLibraryCache.Clear();
         }
 
@@ -138,6 +143,12 @@
             {
                 File.Delete(pathToFile);
             }
+            else
+            {
+                TrackLibraryFile(md5, pathToFile);
+            }
+
+            TrackLibraryFile(md5, actualPath);
 
             return actualPath;
         }
@@ -148,6 +159,9 @@
             {
                 if (_textureLibraryCache.ContainsKey(md5))
                 {
+                    // Other copies go first. One left behind would bring the texture back when the
+                    // cache is rebuilt from the folder.
+                    DeleteOtherCopies(md5, _textureLibraryCache[md5]);
                     IOHelper.DeleteFile(_textureLibraryCache[md5]);
                     _textureLibraryCache.Remove(md5);
                     return true;
@@ -166,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Delete library files that repeat the content of another library file. The file returned by
+        /// GetLocalTexturePath is kept, paths to the other copies are no longer valid afterwards.
+        /// </summary>
+        /// <returns>Number of deleted files</returns>
+        public int RemoveDuplicateTextures()
+        {
+            int deleted = 0;
+            foreach (var entry in _libraryFiles)
+            {
+                if (entry.Value.Count < 2) continue;
+                if (!_textureLibraryCache.TryGetValue(entry.Key, out var keptPath)) continue;
+
+                // Without an intact kept file in the library, a copy may be the last one left.
+                if (!IsInLibraryDirectory(keptPath) || !HoldsTexture(keptPath, entry.Key)) continue;
+
+                deleted += DeleteOtherCopies(entry.Key, keptPath);
+            }
+
+            return deleted;
+        }
+
         public void CleanLibrary()
         {
             // The keys are iterated over a snapshot, because DeleteTextureFromLibrary removes
@@ -198,8 +234,55 @@
             {
                 // Files with the same content share one MD5 key, and the last file listed wins.
                 _textureLibraryCache[tempMd5[i]] = tempFiles[i];
-            }
-        }
+                TrackLibraryFile(tempMd5[i], tempFiles[i]);
+            }
+        }
+
+        // helper method to remember a file of the library directory, files elsewhere are ignored
+        private void TrackLibraryFile(string md5, string filePath)
+        {
+            if (!IsInLibraryDirectory(filePath)) return;
+
+            if (!_libraryFiles.TryGetValue(md5, out var files))
+            {
+                files = new HashSet<string>();
+                _libraryFiles.Add(md5, files);
+            }
+
+            files.Add(Path.GetFullPath(filePath));
+        }
+
+        // helper method to delete all known library files with this md5, except the kept one
+        private int DeleteOtherCopies(string md5, string keptPath)
+        {
+            if (!_libraryFiles.TryGetValue(md5, out var files)) return 0;
+
+            int deleted = 0;
+            var keptFullPath = Path.GetFullPath(keptPath);
+            foreach (var file in new List<string>(files))
+            {
+                // Case is ignored, so the kept file is never taken for a copy of itself.
+                if (string.Equals(file, keptFullPath, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The name may have been reused for another texture since it was tracked.
+                if (HoldsTexture(file, md5))
+                {
+                    IOHelper.DeleteFile(file);
+                    deleted++;
+                }
+
+                files.Remove(file);
+            }
+
+            return deleted;
+        }
+
+        private bool HoldsTexture(string filePath, string md5) =>
+            IOHelper.FileExists(filePath) && GetMd5(filePath) == md5;
+
+        private bool IsInLibraryDirectory(string filePath) =>
+            Path.GetDirectoryName(Path.GetFullPath(filePath)) ==
+            Path.GetDirectoryName(Path.GetFullPath(LibraryDirectory));
 
         // helper method to add md5 pair to a Library
         private void AddFileToLibrary(string md5, string fileName)
